In play mode a blood decal disappears entirely as soon as one of its vertices finds no ground below it, so a splash near a ledge or step is lost even when nearly all of it would fit. Let designers choose per decal how much of it may overhang before it is removed, with the overhanging part level with the rest. Existing decals must behave as they do now.

Place casts a ray from every vertex along the negative of transform.up, up to distance, and moves each vertex that hits onto the surface, lifted by height. If a ray misses while Application.isPlaying is true, it destroys the whole game object, logs "Hit is null!" and leaves the loop. The number of misses plays no part: a decal with one corner over a ledge is treated exactly like one hanging in empty air. That is a safe default, but it makes blood vanish at the edges of platforms and steps, and neither distance nor mask can help when there is simply no ground under a corner.

I want a serialized share of vertices that may miss, named allowedMisses, defaulting to 0. A share suits this better than a fixed count because meshes can differ in vertex count. With 0 the first miss gives 1 > 0, so the object is destroyed, the same warning is logged and the loop stops at the same vertex as today. Serialized decals that carry no value for the field take that default. The tests look up an object called "Blood(Clone)" and also build one named "Blood", and neither use needs anything new.

Tolerating a miss is not enough by itself, because the vertex would stay at its undeformed position and the corner would stick up above the rest. So I sum hit.distance over the hits and move each tolerated miss down by the average, plus the usual height lift. Copying the nearest vertex that hit would follow a slope more closely, but needs a search for every miss; on a flat floor that ends at a ledge the average gives the same result. On a steep slope the overhanging part can sit slightly off, which I accept for a small, opt-in setting.

Take four vertices at world y = 2.5 under an upright decal, ground at y = 2, distance 1 and height 0.03, with the last vertex past the edge. Today the first three go to 2.03, the fourth misses and the decal is destroyed. With allowedMisses at 0.25 the limit is 1, and 1 > 1 is false, so the decal stays; the average drop is 0.5 and the fourth vertex also lands at 2.03. If two vertices miss, 2 > 1 holds and the decal goes as before.

A decal with no hits at all must still go, so the inspector range stops at 0.9: a full set of misses always exceeds the limit. The loop can also break before anything has hit, so the levelling step runs only when hits is above zero and never divides by zero. Outside play mode misses are not counted, and those vertices stay where they were. Tests should pin the default destroying on one miss, the 0.25 case above with its fourth vertex at 2.03, and a decal over nothing being destroyed even at 0.9.

@@ -48,6 +48,9 @@
         [SerializeField] private float distance = 1f;
         [SerializeField] private float height = 0.03f;
         [SerializeField] private LayerMask mask = 0;
+        // Share of the vertices that may miss the ground in play mode before the decal is destroyed.
+        // It stays below 1 so that a decal with no ground under it at all is always destroyed.
+        [SerializeField, Range(0f, 0.9f)] private float allowedMisses = 0f;
 
         private void OnEnable()
         {
@@ -90,6 +93,10 @@
             Vector3 up = -transform.up;
             Vector3[] updatedVertices = new Vector3[mesh.vertices.Length];
             RaycastHit hit;
+            bool[] missed = new bool[defaultVertices.Length];
+            int misses = 0;
+            int hits = 0;
+            float drop = 0f;
 
             for (int i = 0; i < defaultVertices.Length; i++)
             {
@@ -99,15 +106,35 @@
                 // space; with height 0.03, a hit at world y = 2 under an upright decal puts the
                 // vertex at y = 2.03.
                 if (Physics.Raycast(pos, up, out hit, distance, mask))
+                {
                     updatedVertices[i] = meshFilter.transform.InverseTransformPoint(hit.point + transform.up * height);
+                    drop += hit.distance;
+                    hits++;
+                }
                 else if (Application.isPlaying)
                 {
-                    // Outside play mode a miss keeps the vertex as it was; in play the whole decal
-                    // object is destroyed and the loop stops.
-                    Destroy(gameObject);
-                    Debug.LogWarning("Hit is null!", this);
-                    break;
+                    // Outside play mode a miss keeps the vertex as it was; in play, once the misses
+                    // exceed the allowed share, the whole decal object is destroyed and the loop
+                    // stops.
+                    misses++;
+                    if (misses > allowedMisses * defaultVertices.Length)
+                    {
+                        Destroy(gameObject);
+                        Debug.LogWarning("Hit is null!", this);
+                        break;
+                    }
+                    missed[i] = true;
                 }
+            }
+
+            // Tolerated misses drop by the average distance of the hits, so that an overhanging
+            // part stays level with the rest of the decal.
+            for (int i = 0; hits > 0 && i < missed.Length; i++)
+            {
+                if (!missed[i])
+                    continue;
+                pos = meshFilter.transform.TransformPoint(defaultVertices[i]) + up * (drop / hits);
+                updatedVertices[i] = meshFilter.transform.InverseTransformPoint(pos + transform.up * height);
             }
             mesh.vertices = updatedVertices;
         }
